A player copy owned by another client depends entirely on its instantiation data being well formed. If the name, skin or level is missing or has the wrong type, setup stops halfway: the local components are already being removed, but the copy gets no name, skin, level or map icon, and the configurator stays on the object. One bad value should not cost the values that are fine. Remote players should always finish their setup, show whatever could be read, carry a recognisable name regardless, and leave an error in the log for each unusable value. Well-formed data must behave as it does today.

The branch for copies owned by another client does its work in an awkward order. It calls DestroyLocalPlayerComponents, then ConfigureNetworkPlayer, then switches the animator's update mode, and only after that looks at photonView.instantiationData. The three values come out through direct casts of entries 0, 1 and 2, and all three casts stand before the first setter call. So any fault in the array surfaces when the object has already been turned into a network copy but before it has been given an identity.

The comment above those casts admits that a type mismatch throws InvalidCastException. It does not mention the other two ways to fail: a null array gives a NullReferenceException at the first access, and an array that is too short gives an IndexOutOfRangeException. In each case SetSkin, SetName, SetLevel and SetIcon are all skipped, and so is the step described further down as leaving the configurator gone once instantiation finishes. The result is an anonymous player with no map marker and a leftover script.

Take the data "Scout", the string "3", and 5. Today the name is read, the cast of entry 1 throws, and neither the perfectly good name nor the level of 5 is ever applied. With the new code the name is applied as Scout, the skin setter is not called, the level is set to 5, and SetIcon runs. The log gets "Unusable player data: entry 1 holds String", which tells whoever maintains the spawning side which position to look at.

A second example is an array with only "Scout" and 3. Today the access to entry 2 is out of range, so the name and skin are lost although both were already in local variables. Under the new code Scout and skin 3 are applied, the level is left alone, and the message says that entry 2 holds nothing. A null array takes the same route for all three positions: three log lines, a substitute name, and a completed setup.

The smallest fix would be a try/catch around the existing lines, or moving SetIcon above them. Neither suits the need. A catch would still throw away the good values along with the bad one, and moving SetIcon would rescue the marker but leave the player nameless and the configurator in place. Checking each entry on its own is what lets the others survive, so I separate reading from applying: ReadProfile turns the raw array into a RemoteProfile, and ApplyProfile hands that to the NetworkPlayerController.

What to do with an unusable value differs per field. A name can be substituted honestly, and I use "Player " followed by the view ID. Every client knows the same view ID for the same object, so all of them label that player alike, and two players with bad data still get different labels. A constant such as "Unknown" would be simpler but would make several broken players indistinguishable.

For skin and level I do not want to invent numbers. I don't know from this code that skin 0 exists or that levels start at 1, and a made-up level would look like real information to other players. Both are therefore nullable in the profile, and ApplyProfile calls SetSkin or SetLevel only when there is a value. The copy then keeps whatever look and level display the prefabs come with. It still has to be checked that NetworkPlayerController is content when one of those setters is never called; it probably is, since today's failure path skips them all.

The entry check is one generic helper, ReadEntry. It treats a null array, a short array and a null entry alike as nothing, and otherwise tests the type with is before converting. Asking for int? rather than int matters here: a boxed int passes the test, and the default for the type is null instead of 0, so an absent skin cannot be mistaken for skin 0. A string entry that is null now gets the substitute name, where today the cast lets null through to SetName. An empty name is still a string and goes through unchanged.

I keep the type check strict. A numeric string or a short could be converted to an int, but that would quietly widen the format that the spawning side has to follow, and hide a mistake there. The positions and types of the data stay exactly as they are; the indices merely get names next to each other, so the layout is documented in one spot. Extra trailing entries are still ignored, as they are now.

For valid data the order of effects stays put. The information line about the player's skin comes first, then skin, name and level, then the icon, and all of that still follows ConfigureNetworkPlayer and the animator's update mode. The one thing that moves is the reading itself, which now happens before the local components are removed. That is not strictly needed once reading cannot throw on bad entries, but it puts the decision about what the copy will look like ahead of the irreversible steps. Copies owned by this client never reach any of this.

The error log goes through Log.ErrF with a single argument, the form DestroyComponent already uses, so the position and found type are formatted into one string first. The information line gets a nullable skin, which formats as blank when absent. The class header should also say that bad entries no longer stop the setup, and the old remark about InvalidCastException has to go because it would be false.

A test should pin down four arrays on a remote copy: a complete one, one with a wrong type in the middle, one that is too short, and null. In each the marker should exist and the configurator should be gone by the next frame, with the readable values applied and one error per unusable entry. The complete array should log no data error at all, and the null array should yield a name ending in the view ID. A null entry in the name's position deserves a case as well, because that is the one input that changes outcome without having thrown before.

@@ -4,7 +4,9 @@
  * OnPhotonInstantiate swaps in the network animator controller and adds a NetworkPlayerController.
  * For copies owned by another client, it also removes the local input and RPG components, attaches
  * a world UI and a map marker, and applies the name, skin and level taken from the instantiation
- * data. When a component is missing, DestroyComponent logs an error and does not throw.
+ * data. Entries that are missing or of the wrong type are logged and do not stop the setup: the
+ * name gets a substitute, while skin and level stay as the prefab has them. When a component is
+ * missing, DestroyComponent logs an error and does not throw.
  */
 using Velnotia;
 using Assets.Scripts;
@@ -18,6 +20,19 @@
     private static UnityLogger.ILog Log;
     static MultiplayerConfigurator() {
         Log = UnityLogger.LogManager.GetLogger("MultiplayerConfigurator");
+    }
+
+    // Positions in the instantiation data. They must match the array passed when the player is
+    // instantiated: the name is a string, the skin and the level are ints.
+    private const int NameIndex = 0;
+    private const int SkinIndex = 1;
+    private const int LevelIndex = 2;
+
+    // What a remote copy shows. A null skin or level means that the data held no usable value.
+    private class RemoteProfile {
+        public string Name;
+        public int? SkinId;
+        public int? Level;
     }
 
     void Awake() {
@@ -35,20 +50,13 @@
         // Copies owned by this client keep their input and RPG components and get no world UI or
         // map icon.
         if (!photonView.isMine) {       
+            // Settle what the copy will show before any component is removed.
+            RemoteProfile profile = ReadProfile(photonView.instantiationData);
+
             DestroyLocalPlayerComponents();
             ConfigureNetworkPlayer(npc);
             anim.updateMode = AnimatorUpdateMode.Normal;
-
-            // The layout must match the data passed when the player was instantiated: index 0 is
-            // the name string, 1 the skin int and 2 the level int. A type mismatch throws
-            // InvalidCastException.
-            string playerName = (string) photonView.instantiationData[0];
-            int skinId = (int)photonView.instantiationData[1];
-            int level = (int)photonView.instantiationData[2];
-            Log.InfoF("Player skin {0} {1}", playerName, skinId);
-            npc.SetSkin(skinId);
-            npc.SetName(playerName);
-            npc.SetLevel(level);
+            ApplyProfile(npc, profile);
             SetIcon();
         } 
         // Runs for both owned and remote copies, so the configurator is gone once instantiation
@@ -73,6 +81,30 @@
         npc.SetWorldUi(uiController);
     }
 
+
+    private RemoteProfile ReadProfile(object[] data) {
+        RemoteProfile profile = new RemoteProfile();
+        profile.Name = ReadEntry<string>(data, NameIndex);
+        if (profile.Name == null) {
+            // The view ID is the same on every client, so all of them show the same substitute.
+            profile.Name = "Player " + photonView.viewID;
+        }
+        profile.SkinId = ReadEntry<int?>(data, SkinIndex);
+        profile.Level = ReadEntry<int?>(data, LevelIndex);
+        return profile;
+    }
+
+    // A skin or level without a usable value is not set, so the copy keeps what its prefab has.
+    private void ApplyProfile(NetworkPlayerController npc, RemoteProfile profile) {
+        Log.InfoF("Player skin {0} {1}", profile.Name, profile.SkinId);
+        if (profile.SkinId.HasValue) {
+            npc.SetSkin(profile.SkinId.Value);
+        }
+        npc.SetName(profile.Name);
+        if (profile.Level.HasValue) {
+            npc.SetLevel(profile.Level.Value);
+        }
+    }
 
     void SetIcon() {
         Sprite pointer = ResourceManager.LoadPrefab<Sprite>("Icon", false);
@@ -99,6 +131,18 @@
     }
 
 
+    // Returns the entry at the index, or logs an error and returns the default of T (null for
+    // string and int?) when the entry is missing or has another type.
+    private T ReadEntry<T>(object[] data, int index) {
+        object entry = data != null && index < data.Length ? data[index] : null;
+        if (entry is T) {
+            return (T) entry;
+        }
+        string found = entry == null ? "nothing" : entry.GetType().Name;
+        Log.ErrF("Unusable player data: {0}", string.Format("entry {0} holds {1}", index, found));
+        return default(T);
+    }
+
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so the component still exists during
     /// the rest of this call.
